The main menu's sky tint changes with a jump. Every time a character pair is spawned, the sky sprites, the tree and the mud switch to the next palette in a single frame. That happens every 8 seconds, so the cycle through white, the yellow-green tint and the dark tint reads as a flicker rather than a passing day.

Each new palette should fade in smoothly from whatever colours are on screen. The fade length should be adjustable in the inspector, and a length of zero should restore the instant switch. The order and the colours of the palettes stay the same.

Today `changeHour` is a three-way switch on `hour`. Each branch walks every `SpriteRenderer` under `groupSky` and assigns one fixed colour. It then assigns fixed colours to the tree and mud renderers and moves `hour` on to the next value. `CreateChar` calls it once per spawn, right after rescheduling itself with `Invoke("CreateChar", 8)`.

So the whole backdrop changes in one frame every 8 seconds: white, then (0.95, 1, 0.7) with a lime tree, then a near-black (0.1, 0.15, 0.25) sky. Nothing in `Update` touches these colours, so there is no in-between state. The jump from the yellow-green palette to the dark one is the harshest, because almost every channel drops by more than half at once.

The colours live inside the switch branches as literals. That is why blending is awkward today: there is no "target" value to interpolate towards, only assignments. My first step is to lift the three palettes into parallel static tables, `skyColors`, `treeColors` and `mudColors`. Each is indexed by the value `hour` has when `changeHour` runs. Index 0 holds the yellow-green set, 1 the dark set and 2 white, which mirrors exactly what cases 0, 1 and 2 assign now. Every colour is built with the three-argument `Color` constructor, as before, so alpha stays 1.

`changeHour` then becomes the start of a transition rather than the transition itself. It captures the current colour of every sky renderer into `skyFrom`, and the tree and mud colours into `treeFrom` and `mudFrom`. It sets the targets from the tables, advances `hour` with `(hour + 1) % skyColors.Length` and resets the blend clock. For hour 0, 1 and 2 that gives 1, 2 and 0, the same successors the switch produced. The summary on `hour` stays true: it still holds the palette the next call will apply, not the one on screen.

The switch had no default branch, so any other value of `hour` did nothing at all. I keep that with an early return for values outside the tables. A public `hour` set to something odd then still leaves the colours and `hour` untouched, rather than throwing on an index.

The blend itself runs at the top of `Update`, ahead of the splash fade. While `changingHour` is set, it adds `Time.deltaTime` to `timeHour` and computes `t` as `timeHour / timeChangeHour`, clamped to 0..1. It hands `t` to a small helper, `ApplyHourColors`, which lerps every captured renderer from its own start colour to the target. The blend stops once `t` reaches 1.

I use a per-renderer start array for the sky instead of one shared start colour. Before the first call the sky children carry whatever colours the scene gave them, and they need not match. After the first call they all match anyway.

I considered driving the blend with a coroutine or with repeated `Invoke` calls, since the file already leans on `Invoke`. A coroutine would need care when a new call arrives mid-blend. A fixed-step `Invoke` chain would tie smoothness to the step size. Doing it in `Update` fits how the splash fade with `timeColor` and `blurLogo` already works, and it copes with overlap naturally.

If `changeHour` fires again before a blend finishes, it simply snapshots the half-blended colours as the new start. The backdrop continues from where it is without a jump. That only happens if `timeChangeHour` is set above the 8-second spawn interval.

The new public `timeChangeHour` defaults to 2 seconds. When it is 0 or negative, `changeHour` applies the target immediately through `ApplyHourColors(1)` and never sets `changingHour`, which restores the old snapping behaviour. I also guard the division inside `Update`: if someone zeroes the field mid-blend, `t` becomes 1 instead of infinity or NaN. NaN would slip through `Mathf.Clamp01` when `timeHour` is still 0, for example with a zero delta when the time scale is paused, and `Color.Lerp` would then produce garbage.

`ApplyHourColors` skips sky renderers that compare equal to null. The renderer array is cached for the length of a blend, and a child destroyed in the meantime would otherwise throw every frame. The tree and mud renderers are fetched once per call into `treeRenderer` and `mudRenderer`, rather than calling `GetComponent` every frame during the blend.

Start currently sets `hour = 2` before anything spawns. I also clear `changingHour` and `timeHour` there, so the blend state is plainly idle until the first `CreateChar`. The header comment says `CreateChar` advances the tint, and the comment near the `changeHour` call in `CreateChar` describes the parade loop. Both now need to say that the tint blends in over `timeChangeHour`, and I extend the `hour` summary the same way.

An example with the default 2 seconds. On the second spawn `hour` is 0 and the tree is white (1, 1, 1). Today the tree becomes (0.7, 1, 0) in that frame. With the blend, one second later `t` is 0.5 and the tree reads (0.85, 1, 0.5); it reaches (0.7, 1, 0) at two seconds. On the third spawn `hour` is 1. Today the tree snaps from (0.7, 1, 0) to (0.25, 0.25, 0.25). Halfway through the blend it reads (0.475, 0.625, 0.125), while the sky sits between (0.95, 1, 0.7) and (0.1, 0.15, 0.25) at (0.525, 0.575, 0.475).

This changes one observable thing for callers. Right after `changeHour` runs, the renderers still hold the previous colours until `Update` runs, and reach the new palette only after it has run for the blend length. The menu scaffolding built in code for tests does not run frames between calls, so a test that inspects colours right after a spawn would see the old palette. Such a test should either set `timeChangeHour` to 0 and expect the instant values, or step the blend.

What a test should pin down is fourfold. With `timeChangeHour` at 0, the three palettes arrive in the order white, yellow-green, dark, exactly as before. `hour` advances 2, 0, 1, 2 regardless of the blend length. An out-of-range `hour` leaves colours and `hour` unchanged. With a positive duration, the colours after half of it equal the midpoint of the start and target. Nothing else in the file moves: splash fade, spawning, music and the button handlers all stay as they are.

@@ -3,7 +3,8 @@
  * the screen with a cycling sky tint, and the menu buttons. Start schedules OffLogo at 3 s.
  * OffLogo starts the fade handled in Update and, one second later, the first CreateChar.
  * CreateChar then reschedules itself every 8 s, alternating sides through goRight and advancing
- * the tint each time. Button handlers play a click and defer the scene change by 0.3 s through
+ * the tint each time; the new tint blends in over timeChangeHour seconds, driven from Update.
+ * Button handlers play a click and defer the scene change by 0.3 s through
  * sceneWantLoad and DelayLoadScene.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	private bool blurLogo = false;
 	private float timeColor = 0;
 	
+	// Blend state for the sky tint: the colors on screen when changeHour ran, the palette being
+	// approached and the time spent so far. changingHour is true only while a blend is running.
+	private bool changingHour = false;
+	private float timeHour = 0;
+	private SpriteRenderer[] skyRenderers;
+	private SpriteRenderer treeRenderer, mudRenderer;
+	private Color[] skyFrom;
+	private Color treeFrom, mudFrom;
+	private Color skyTo, treeTo, mudTo;
+	
 	public GameObject[] listChar = new GameObject[6]; // 4 plant + 1 old zombie + 1 young zombie
 	
 	public GameObject groupSky;
@@ -31,8 +42,33 @@
 	/// <summary>
 	/// Holds the palette the next changeHour call will apply, not the one on screen. Starting from
 	/// 2, the cycle applies white, then the yellow-green tint, then the dark tint, and repeats.
+	/// Each palette blends in from the colors on screen over timeChangeHour seconds.
 	/// </summary>
 	public int hour; // 0 - morning, 1 - mid-night, 2 - noon
+	
+	/// <summary>
+	/// Seconds over which the sky, tree and mud blend into the next palette. 0 or less applies the
+	/// palette at once.
+	/// </summary>
+	public float timeChangeHour = 2f;
+	
+	// Palettes applied by changeHour, indexed by the value of hour at the call: 0 the
+	// yellow-green tint, 1 the dark tint, 2 white.
+	private static readonly Color[] skyColors = {
+		new Color(0.95f, 1f, 0.7f),
+		new Color(0.1f, 0.15f, 0.25f),
+		new Color(1, 1, 1)
+	};
+	private static readonly Color[] treeColors = {
+		new Color(0.7f, 1f, 0),
+		new Color(0.25f, 0.25f, 0.25f),
+		new Color(1, 1, 1)
+	};
+	private static readonly Color[] mudColors = {
+		new Color(1, 1, 0.8f),
+		new Color(0.5f, 0.5f, 0.5f),
+		new Color(1, 1, 1)
+	};
 	
 	public AudioClip click;
 	public AudioClip unClick;
@@ -58,6 +94,9 @@
 		
 		Invoke("OffLogo", 3);
 		hour = 2;
+		// No blend runs until the first CreateChar calls changeHour.
+		changingHour = false;
+		timeHour = 0;
 		
 		
 		OnOffSplashScreen(true);
@@ -76,6 +115,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (changingHour) {
+			// Move the sky, tree and mud toward the palette chosen by the last changeHour call.
+			timeHour += Time.deltaTime;
+			float t = timeChangeHour > 0 ? Mathf.Clamp01(timeHour / timeChangeHour) : 1;
+			ApplyHourColors(t);
+			if (t >= 1) {
+				changingHour = false;
+			}
+		}
+		
 		if (blurLogo) {
 			// timeColor starts at 1 in OffLogo, so both splash images fade to transparent over
 			// about one second.
@@ -141,6 +190,7 @@
 		// the parade going while the scene is open.
 		goRight = -goRight;
 		Invoke("CreateChar", 8);
+		// changeHour only starts the blend toward the next palette; Update finishes it.
 		changeHour();
 	}
 	
@@ -152,32 +202,48 @@
 	}
 	
 	private void changeHour() {
-		switch (hour) {
-		case 0:
-			foreach (SpriteRenderer sp in groupSky.GetComponentsInChildren<SpriteRenderer>()) {
-				sp.color = new Color(0.95f, 1f, 0.7f);
-			}
-			tree.GetComponent<SpriteRenderer>().color = new Color(0.7f, 1f, 0);
-			mud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 0.8f);
-			hour = 1;
-			break;
-		case 1:
-			foreach (SpriteRenderer sp in groupSky.GetComponentsInChildren<SpriteRenderer>()) {
-				sp.color = new Color(0.1f, 0.15f, 0.25f);
-			}
-			tree.GetComponent<SpriteRenderer>().color = new Color(0.25f, 0.25f, 0.25f);
-			mud.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-			hour = 2;
-			break;
-		case 2:
-			foreach (SpriteRenderer sp in groupSky.GetComponentsInChildren<SpriteRenderer>()) {
-				sp.color = new Color(1, 1, 1);
-			}
-			tree.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-			mud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-			hour = 0;
-			break;
-		}
+		// A value outside the palettes changes nothing and leaves hour as it is.
+		if (hour < 0 || hour >= skyColors.Length) {
+			return;
+		}
+		
+		// Start from the colors on screen now, so a call during a running blend continues
+		// smoothly from the half-blended colors.
+		skyRenderers = groupSky.GetComponentsInChildren<SpriteRenderer>();
+		skyFrom = new Color[skyRenderers.Length];
+		for (int i = 0; i < skyRenderers.Length; i++) {
+			skyFrom[i] = skyRenderers[i].color;
+		}
+		treeRenderer = tree.GetComponent<SpriteRenderer>();
+		mudRenderer = mud.GetComponent<SpriteRenderer>();
+		treeFrom = treeRenderer.color;
+		mudFrom = mudRenderer.color;
+		
+		skyTo = skyColors[hour];
+		treeTo = treeColors[hour];
+		mudTo = mudColors[hour];
+		
+		// 0 -> 1, 1 -> 2, 2 -> 0
+		hour = (hour + 1) % skyColors.Length;
+		timeHour = 0;
+		
+		if (timeChangeHour > 0) {
+			changingHour = true;
+		} else {
+			ApplyHourColors(1);
+			changingHour = false;
+		}
+	}
+	
+	// t = 0 gives the colors captured by changeHour, t = 1 the target palette.
+	private void ApplyHourColors(float t) {
+		for (int i = 0; i < skyRenderers.Length; i++) {
+			if (skyRenderers[i] != null) {
+				skyRenderers[i].color = Color.Lerp(skyFrom[i], skyTo, t);
+			}
+		}
+		treeRenderer.color = Color.Lerp(treeFrom, treeTo, t);
+		mudRenderer.color = Color.Lerp(mudFrom, mudTo, t);
 	}
 
 
